The handwheel takes keyboard focus, yet no key turns it: the only ways to rotate it are the mouse wheel and dragging. Make a focused handwheel turn from the arrow keys, one discrete step per press in the same sense as the mouse wheel, with a coarser step when Shift is held, never larger than one mouse movement can produce. Keys must not disturb a wheel that is following the cursor, but Escape should release it. Arrows will then no longer move focus away, so a form must be able to switch keyboard control off.

The constructor connects the wheel to MouseWheel and then to Enter, under a comment that speaks of gaining and losing keyboard input focus. So the control cares about focus and keeps _is_focused for it, but nothing there listens to a key. Someone who tabs to a handwheel gets a control that holds the keyboard and does nothing with it.

The cause is more than a missing KeyDown handler. In Windows Forms an arrow key is by default a navigation key: unless the focused control claims it through IsInputKey, the container uses it to select a neighbouring control and KeyDown never arrives. Subscribing to KeyDown alone would therefore look right and still not work for arrows. The control has to claim the keys as well as handle them.

I want one place that decides what a key means, because IsInputKey and the KeyDown handler must agree. If one claimed a combination that the other ignored, the key would vanish. GetKeyDiscr takes the full key data and returns a signed number of steps, with zero meaning that the key does not rotate. IsInputKey claims what gives a non-zero answer, and the handler turns by that answer.

For direction I follow the existing mouse wheel. Today a positive e.Delta calls OnChangeAngle(1) and a negative one calls OnChangeAngle(-1). Up should match scrolling up, so it gives 1, and Down gives -1. Left joins Up and Right joins Down, which puts Left on the counter-clockwise side if positive angles are counter-clockwise, as is usual for this kind of angle arithmetic. It also keeps one sign convention for both stepping devices.

A single step per press is precise but slow over a long travel, hence the coarse step on Shift. Its size should not be arbitrary. The drag handler already limits one mouse movement to deviationThreshold, which is 5, and its comment says the limit exists to prevent a loss of speed. A key press that sent 10 or 20 steps at once would go around that rule. I lift the 5 into _max_discr_step and use it both as the drag limit and as the Shift step, so the two cannot drift apart.

The drag arithmetic itself must not change. Suppose d_angle is 3.6 degrees and the cursor is 30 degrees ahead of the wheel. The quotient is about 8.33, the cast gives 8, and the present comparison cuts that to 5. With the shared constant the same input still gives 5, and a difference of -30 degrees still gives -5. Only the origin of the number differs.

Next is the state in which the wheel follows the cursor. The mouse wheel handler returns at once when _is_active is true, so that scrolling does not fight with dragging. Keys need the same rule for the same reason: a step made from the keyboard would be pulled back by the next mouse movement. I move the check into RotateByStep and let both devices call it, instead of writing the condition a second time.

I considered letting keys work during a drag by shifting the stored mouse offset along with the angle. That would make the two inputs add up, but it would also give the keyboard a freedom that the mouse wheel is denied today, and the result would be hard to predict while the cursor moves. Ignoring the step is simpler and consistent. The arrows are still claimed in that state, so that a stray press does not move focus elsewhere in the middle of a drag.

Escape is useful exactly there, since it gives the keyboard a way to let go of the cursor. I claim it only while _is_active is true. When the wheel is idle, Escape goes on to the base class, so a dialog's cancel button probably keeps working as before. I do not add a key that switches following on: the cursor may be anywhere at that moment, and an offset taken from an arbitrary place invites a jump.

Modifiers need care too. Control or Alt with an arrow may be a shortcut of the surrounding form, so GetKeyDiscr returns zero for anything but no modifier or Shift alone. Control with Shift and an arrow is refused as well, because the comparison is against the exact modifier value and not a test of one bit.

As concrete cases, take an idle, focused wheel. Right today reaches no handler here and is left to the container's navigation. Afterwards it yields -1, is marked as handled and arrives at OnChangeAngle(-1), the same call a downward notch makes. Shift with Right yields -5. Control with Right yields 0, is not claimed and goes where it goes now. A held key repeats KeyDown, so it gives one step per repeat without any timer.

This does affect the rest of the program. ChanRefControl subscribes to HandwheelMove and LabHandwheelsControl hosts a set of these controls. Key steps go through the same OnChangeAngle call as wheel notches, so subscribers should receive them in the same form and need no new code. What does change is that arrows no longer walk from one handwheel to the next, whereas Tab is not claimed. It still has to be checked whether any form relies on arrow navigation there.

For such a form I add the KeyRotation property. It is true by default, because otherwise the feature would stay invisible until every host opted in. When it is false, IsInputKey falls straight through to the base class and the handler returns at once, Escape included, which restores present key behaviour completely. The setter needs no repaint, since the flag has no visual side.

A test can derive from the control to reach the protected members. It should pin down that Left and Up give 1, Right and Down give -1, Shift turns these into 5 and -5, and Control or Alt gives 0. It should also check that IsInputKey accepts Escape only while the wheel is following, that a step in that state leaves the angle alone, that switching KeyRotation off returns arrows to the base class, and that wheel notches still move by one and large drags by five.

@@ -28,6 +28,12 @@
 		// Индикатор того, что этот контрол получил фокус ввода
 		protected bool _is_focused;
 
+		// Наибольшее смещение в дискретах за одно событие мыши или клавиатуры
+		// Shared by dragging and by the coarse keyboard step, so neither can outrun the other.
+		protected const int _max_discr_step = 5;
+		// Разрешено ли вращение маховичка с клавиатуры
+		protected bool _key_rotation = true;
+
 		// Событие, происходящее при повороте маховичка
 		public event EventHandler<MoveEventArgs> HandwheelMove;
 
@@ -51,6 +57,8 @@
 		{
 			// События мыши, обеспечивающие вращение маховичка
 			MouseWheel += new MouseEventHandler(LabHandwheelControl_MouseWheel);
+			// События клавиатуры, обеспечивающие вращение маховичка, когда он в фокусе
+			KeyDown += new KeyEventHandler(LabHandwheelControl_KeyDown);
 
 			// Обработка получения и потери контролом фокуса ввода с клавиатуры
 			Enter += new EventHandler(LabHandwheelControl_Enter);
@@ -288,6 +296,21 @@
 
 		#region Дополнительные свойства элемента (цвета и @)
 
+		// Получить, установить признак управления маховичком с клавиатуры
+		// Если выключено, стрелки и Escape обрабатываются формой (например, переход между контролами)
+		// Тег: клиентский / дизайнер
+		public virtual bool KeyRotation
+		{
+			get
+			{
+				return _key_rotation;
+			}
+			set
+			{
+				_key_rotation = value;
+			}
+		}
+
 		// Получить, установить активный цвет маховичка
 		// Тег: клиентский / дизайнер
 		public virtual Color ForeColorActive
@@ -322,6 +345,87 @@
 				_discr_per_rev = value;
 			}
 		}
+
+		#endregion
+
+
+		#region Обработка событий клавиатуры
+
+
+		// Перевести нажатую клавишу в смещение маховичка в дискретах
+		// Возвращает 0, если клавиша не управляет вращением
+		protected virtual int GetKeyDiscr(Keys keyData)
+		{
+			// Shift selects the coarse step; any other modifier leaves the key to the form.
+			Keys modifiers = keyData & Keys.Modifiers;
+			if(modifiers != Keys.None && modifiers != Keys.Shift) return 0;
+
+			int discr = (modifiers == Keys.Shift) ? _max_discr_step : 1;
+
+			// Up and Down have the same sense as the mouse wheel.
+			switch(keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Up:
+					return discr;
+
+				case Keys.Right:
+				case Keys.Down:
+					return -discr;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Повернуть маховичок на заданное число дискрет колесом мыши или клавишей
+		protected void RotateByStep(int discr)
+		{
+			// Steps work only while the wheel is inactive, so they cannot fight with mouse
+			// dragging.
+			if(_is_active == true) return;
+
+			OnChangeAngle(discr);
+		}
+
+		// Определить клавиши, которые контрол обрабатывает сам
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if(_key_rotation == true)
+			{
+				// Without this the container would use the arrows to move the focus.
+				if(GetKeyDiscr(keyData) != 0) return true;
+
+				// Escape is taken only when there is something to release.
+				if(keyData == Keys.Escape && _is_active == true) return true;
+			}
+
+			return base.IsInputKey(keyData);
+		}
+
+		// Обработка события клавиатуры -- нажата клавиша
+		private void LabHandwheelControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(_key_rotation == false) return;
+
+			// Escape отпускает маховичок, следующий за курсором мыши
+			if(e.KeyData == Keys.Escape && _is_active == true)
+			{
+				_is_active = false;
+				e.SuppressKeyPress = true;
+
+				// Обеспечим перерисовку контрола (выделение цветом активности)
+				Invalidate();
+				return;
+			}
+
+			int discr = GetKeyDiscr(e.KeyData);
+			if(discr == 0) return;
+
+			e.Handled = true;
+			RotateByStep(discr);
+		}
+
 
 		#endregion
 
@@ -408,14 +512,10 @@
 		// Обработка события мыши -- поворот колеса мыши
 		private void LabHandwheelControl_MouseWheel(object sender, MouseEventArgs e)
 		{
-			// Wheel scrolling works only while the wheel is inactive, so it cannot fight with
-			// mouse dragging.
-			if(_is_active == true) return;
-
-
-			// Each wheel notch moves exactly one discrete step regardless of the size of e.Delta.
-			if(e.Delta > 0) OnChangeAngle(1);
-			else if(e.Delta < 0) OnChangeAngle(-1);
+			// Each wheel notch asks for exactly one discrete step regardless of the size of
+			// e.Delta; RotateByStep ignores it while the wheel is active.
+			if(e.Delta > 0) RotateByStep(1);
+			else if(e.Delta < 0) RotateByStep(-1);
 		}
 
 		// Обработка события мыши -- перемещение мыши
@@ -446,17 +546,14 @@
 			while(newAngle < -180) newAngle += 360;
 
 
-			// Предельное отклонение в дискретах от центрального положения
-			int deviationThreshold = 5;
-
 			// Отклонение в дискретах (дробная часть отбрасывается)
 			int deviationDiscr = (int)(newAngle / d_angle);
 
 			// Задачей ограничения является предотвращение срыва скорости
-			// Если получаем большое отклонение - сбросим его до максимального значения deviationThreshold
-
-			if(deviationDiscr > deviationThreshold) deviationDiscr = deviationThreshold;
-			else if(deviationDiscr < -deviationThreshold) deviationDiscr = -deviationThreshold;
+			// Если получаем большое отклонение - сбросим его до максимального значения _max_discr_step
+
+			if(deviationDiscr > _max_discr_step) deviationDiscr = _max_discr_step;
+			else if(deviationDiscr < -_max_discr_step) deviationDiscr = -_max_discr_step;
 
 			// Изменение угла маховичка на заданное количество градусов
 			OnChangeAngle(deviationDiscr);
